When Attach is given several parameter sets and one of them fails its response check, the caller gets an AggregateException holding only messages. The results already accepted are lost, and nothing says which parameter set each error belongs to, so a caller can neither record what went through nor safely resend only the rest. The thrown error should also carry the accepted results and, for each problem, the position and parameters of the set concerned, plus the node's own result where it refused one. Existing AggregateException handlers must keep working with the same inner exceptions. Failures raised while executing an operation stay as they are.

Attach takes any number of parameter sets and sends one operation for each. It keeps going when a response looks wrong: the problem goes into a list called errors and the loop continues with the next set. At the end, if that list has anything in it, the method throws an AggregateException built from the list. The summary above the method says openly that the results already collected are not returned in that case.

That is an awkward contract for a batch. The loop deliberately carries on after a failure, so later sets are still sent and may well be accepted by the node. The caller then hears only about the failures. The accepted results sit in the local result object, which goes out of reach the moment the throw happens.

The second half of the problem is that the errors are anonymous. Each one is an ApplicationException with a message, either one of the fixed texts or the ErrorMessage of the result. None of them says which parameter set it came from. If two sets out of five fail with the same text, the caller sees two equal messages and cannot tell which two they belong to.

Take three parameter sets where the second comes back with an ErrorResponse disposition and a null ErrorMessage. Today the caller catches an AggregateException with one inner exception, whose message is "E4771-02: attach result unspecified error." Two good results were added to the list and are gone. The only choices left are to resend all three, which probably attaches two of them a second time, or to ask the node by some other route what it now holds.

With the new behaviour the same call still throws, and the inner exception is the same one with the same text. The exception now also has a Response whose Results list holds the two accepted results, and a Failures list with one entry. That entry has Index 1, the second parameter set itself, the error, and the AttachResult the node gave. The caller can store the two results and decide about the one set that is left.

I considered returning the partial response instead of throwing, perhaps behind a switch on the client. I don't like it, because a caller who relies on the exception to notice trouble would depend on a setting made somewhere else, and a short result list is easy to overlook. Throwing remains the right signal; it only has to carry more. Deriving the new AttachException from AggregateException gives exactly that, since every catch clause for AggregateException still matches.

Another route is to put the index into the message text or into the Data dictionary of each ApplicationException. Changing the text would disturb anyone who compares or displays it, and Data is untyped and hard to discover. Neither would bring back the accepted results. A small AttachFailure type with named properties is clearer, and it keeps the three ApplicationException messages untouched.

The failure should also separate a refusal from an unclear outcome. When the disposition is ErrorResponse, the node has answered and said no, so I store that result in the entry. When no response arrives, or the result count is not one, there is no single result to keep and Result stays null. That difference matters for resending: after a refusal it is probably safe to correct the set and try again, while after a missing answer the attachment may exist already.

A second example covers the unclear cases. With two sets, where the first gets no response and the second gets a response with two results, the present code throws with two inner exceptions, "E4769-14: attach response not received." and "E4771-01: attach response incomplete.", in that order. The new code throws with the same two in the same order. Failures has entries at Index 0 and Index 1, both with a null Result, and Response.Results is empty.

To know the position I need an index, so the foreach over parameters becomes a for loop that reads p at the top of the body. The order of sending is the same, and an empty array still means that no operation is sent and nothing is thrown. A null array fails with a NullReferenceException in both forms, because the foreach and the Length access both dereference it.

An exception out of Node.Execute is a different matter. It is not gathered today; it leaves the loop and ends the call with its own type. Wrapping it would hand over the results collected so far, which is tempting, but it would break any caller that catches the specific type and would blur a transport failure with an answer that failed a check. I leave that path alone and say in the comment beside the call that those results are not handed over there.

The inner exceptions come from the Failures list by selecting each Error, so the two sequences cannot drift apart. I expose the list as read-only, and the setters on AttachFailure and the constructor of AttachException are internal, since only the client should fill them. Both types are nested in the client next to Attach, which keeps them out of the wider namespace where similar names may be in use.

Compatibility looks good. The code that creates this client only calls its constructor with a node and a credential, and that is not affected. The one thing an existing handler can notice is the concrete type: code that compares GetType exactly, or a log that prints the type name, will show the derived name. That is the price of carrying the extra data, and I find it acceptable.

A test should use a fake node that fills in the responses. It should pin down the three-set case with Index 1 and two accepted results, the case with a missing and an incomplete response where Result is null, and the full success case that returns normally. It should also check that a catch for AggregateException still sees the same messages in order, that Failures and InnerExceptions line up entry by entry, and that an exception thrown by Execute on the second set arrives unwrapped.

@@ -86,14 +86,19 @@
         /// Sends one attach operation per parameter set, one after another, and checks each
         /// response instead of stopping at the first problem. Missing responses, a result count
         /// other than one and error dispositions are gathered; if any were gathered, an
-        /// AggregateException is thrown and the results already collected are not returned. With
-        /// three parameter sets where the second gets an error disposition, two results are
-        /// collected but the call throws with one inner exception. With no parameter sets, the
-        /// response holds an empty result list.
-        /// </summary>
+        /// AttachException is thrown. It is an AggregateException that also carries the results
+        /// already collected and tells which parameter set each problem belongs to. With three
+        /// parameter sets where the second gets an error disposition, the call throws with one
+        /// inner exception, two collected results and one failure at index 1. With no parameter
+        /// sets, the response holds an empty result list.
+        /// </summary>
+        /// <exception cref="AttachException">
+        /// At least one parameter set got no response, an incomplete response or an error
+        /// disposition.
+        /// </exception>
         public async Task<AttachResponse> Attach(byte[] anchorkey, params AttachParameters[] parameters)
         {
-            var errors = new List<Exception>();
+            var failures = new List<AttachFailure>();
             // The key is parsed once and shared by every attach operation in the loop.
             var key = ConsensusKeyFactory.FromBytes(anchorkey);
 
@@ -104,8 +109,9 @@
                 Results = new List<AttachResult>()
             };
 
-            foreach (var p in parameters)
-            {
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var p = parameters[index];
 
                 using var attach = new AttachOperation(key, p)
                 {
@@ -113,7 +119,8 @@
                 };
 
                 // An exception from Execute is not gathered like the checks below; it leaves the
-                // loop and ends the whole call.
+                // loop and ends the whole call. It is not wrapped in an AttachException, so the
+                // results collected up to then are not handed over.
                 await Node
                     .Execute(attach)
                     ;
@@ -122,7 +129,12 @@
 
                 if (response == null)
                 {
-                    errors.Add(new ApplicationException("E4769-14: attach response not received."));
+                    failures.Add(new AttachFailure
+                    {
+                        Index = index,
+                        Parameters = p,
+                        Error = new ApplicationException("E4769-14: attach response not received.")
+                    });
                     continue;
                 }
 
@@ -130,7 +142,12 @@
                 // counts as incomplete, as do two or more results.
                 if (1 != response.Results?.Count)
                 {
-                    errors.Add(new ApplicationException("E4771-01: attach response incomplete."));
+                    failures.Add(new AttachFailure
+                    {
+                        Index = index,
+                        Parameters = p,
+                        Error = new ApplicationException("E4771-01: attach response incomplete.")
+                    });
                     continue;
                 }
 
@@ -140,19 +157,104 @@
                 {
                     var errmsg = ar.ErrorMessage ?? "E4771-02: attach result unspecified error.";
 
-                    errors.Add(new ApplicationException(errmsg));
+                    // Only here did the node answer for this parameter set, so only this failure
+                    // has a result to keep.
+                    failures.Add(new AttachFailure
+                    {
+                        Index = index,
+                        Parameters = p,
+                        Error = new ApplicationException(errmsg),
+                        Result = ar
+                    });
                     continue;
                 }
 
                 result.Results.Add(ar);
             }
 
-            if (0 < errors.Count)
-            {
-                throw new AggregateException(errors);
+            if (0 < failures.Count)
+            {
+                // At this point result holds the accepted results only, in parameter order.
+                throw new AttachException(result, failures);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes one parameter set of an Attach call whose response did not pass the checks.
+        /// </summary>
+        public class AttachFailure
+        {
+            /// <summary>
+            /// Zero-based position of the parameter set among those given to Attach.
+            /// </summary>
+            public int Index
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The parameter set itself, as it was given to Attach.
+            /// </summary>
+            public AttachParameters Parameters
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The problem found; the same object is an inner exception of the AttachException.
+            /// </summary>
+            public Exception Error
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The result with the error disposition when the node refused the parameter set. Null
+            /// when the response was missing or incomplete, in which case it is not known whether
+            /// the node made the attachment.
+            /// </summary>
+            public AttachResult Result
+            {
+                get;
+                internal set;
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Attach when at least one response did not pass the checks. The inner
+        /// exceptions are the errors of Failures in the same order, so a handler that only knows
+        /// AggregateException can treat it like any other.
+        /// </summary>
+        public class AttachException : AggregateException
+        {
+            /// <summary>
+            /// Holds the accepted results in parameter order; parameter sets that failed have no
+            /// entry. The result list is empty when none was accepted.
+            /// </summary>
+            public AttachResponse Response
+            {
+                get;
+            }
+
+            /// <summary>
+            /// One entry per failed parameter set, ordered by index.
+            /// </summary>
+            public IReadOnlyList<AttachFailure> Failures
+            {
+                get;
+            }
+
+            internal AttachException(AttachResponse response, List<AttachFailure> failures)
+                : base(failures.Select(f => f.Error))
+            {
+                Response = response;
+                Failures = failures.AsReadOnly();
+            }
         }
 
         private readonly Dictionary<string, NotificationListener>
